The hit handling in the shooting manager is harder to read than it needs to be, and it does some work for nothing. The kill check is a nested if. The points-or-no-points choice calls the callback from two near-identical branches. A surface sound is chosen even when there is no Sound object to play it. The shot output is built even when the shooter passed no callback. The bullet hole reads the collision's first contact three times. I want this flow tidied with no change in behaviour, because later rule changes will touch it.

This manager has two hit paths that arrows call back into. OnHitEnemy reads `enemy.isDead` into `wasDead`, calls `GotHit`, reads it again into `isDead`, plays the surface sound, and asks the enemy for points. It then notifies achievements, adds the points to `rulesManager.stats.points`, and bumps `kills` inside `if (!wasDead) { if (isDead) { ... } }`. Last, it branches on `rulesManager.ShowsPoints()`. One branch calls `CallCallback(input,hitInfo,points,true)` and the other calls `CallCallback(input,hitInfo,-1,false)`. OnHitScenery notifies a miss, plays the sound and calls `CallCallback` with -1 and false.

The nested kill check expresses one condition, "was alive and is now dead", as two levels of braces. The `isDead` local only feeds that condition. I can compute a single `killed` flag right after `GotHit` as `!wasDead && enemy.isDead`, keep reading `enemy.isDead` at the same moment as before, and then test one flag. The existing comment above `wasDead` explains why the value is read before `GotHit`, and it stays true: a hit on an already dead enemy still adds points but no kill.

The two `CallCallback` branches differ only in two arguments, and both arguments follow from the same boolean. When points are shown, the callback gets the points and `gotEnemy` true. Otherwise it gets -1 and `gotEnemy` false. Reading `ShowsPoints()` once into `showPoints` and passing `showPoints ? points : -1` and `showPoints` gives exactly the same pairs. I keep the odd part of that behaviour. With points hidden, an enemy hit reports `gotEnemy` false, like scenery. That is probably deliberate, so that the player cannot tell a hit from a miss when the rules hide points. The old comment, "If the rules say we can show points...", no longer sits over a branch, so I replace it with one that states this consequence outright.

PlaySound sets `hitKey` to `GameSound.HIT_DIRT`, copies `info.hitGameObject.tag` into `colliderTag`, switches on it, and only at the end checks `soundConfig!=null` before it fetches a clip and plays it. When no Sound is configured, the tag read and the switch produce a key that nothing uses. An early return on `soundConfig==null` at the top makes the method do nothing in that case. It also lets the final two statements lose their wrapping if and one level of indent. Reading the tag has no side effect, so skipping it changes nothing observable. The `colliderTag` local is used once, so the switch can read `info.hitGameObject.tag` directly. The comment about untagged objects keeping the dirt sound still sits on the `hitKey` line and stays accurate. So does the comment about the one Sound object getting a new clip per hit.

I considered replacing the tag switch with a dictionary from tag to sound key, which the shape of the switch invites. I would have to name the type of `GameSound.HIT_DIRT` and of the `GetClipFor` parameter, and the file never states either; it uses `var`. A dictionary would also cost a static table for four cases. The switch is clear enough, so I leave the cases alone.

CallCallback builds a `ShootOutput` unconditionally and then checks `input.onHitCallback!=null`. The test caller fires shots without any callback, so for those shots the output object is built and dropped. Returning early when there is no callback, then passing the initializer straight to the callback, removes the throwaway local and the allocation. The fields are set to the same values: `gotEnemy`, `points`, `hitPosition` from `hitInfo.hitPoint`, and `hitDir` from `hitInfo.hitDir`.

SpawnBulletHole reads `collision.contacts[0]` three times, twice for the position and once for the rotation. Besides the repetition, `Collision.contacts` in Unity probably builds a fresh array on every access, so this is three copies for one contact. Taking `ContactPoint contact=collision.contacts[0]` once and using `contact.point` and `contact.normal` gives the same position and rotation. `ContactPoint` lives in UnityEngine, which the file already imports. The comment about using only the first contact and lifting the hole 0.1 units stays correct as written. I keep the order of parenting first and then setting world position and rotation, so the hole's world pose and scale behave as today.

RequestShoot fetches the `Arrow` component and then reaches back through it for `arrow.transform` and `arrow.gameObject`. Those are the transform and the object of `arrowGO`, which is already in hand. Parenting `arrowGO.transform` and adding `arrowGO` to `spawnedArrows` says the same thing more directly. The component is then needed only for the `Go` call. I keep the sequence of parent, then `Go`, then track. Clear goes on destroying the same objects, and the comment about passing true to keep the world pose stays.

Now the worked examples. Take a live enemy that dies from a hit worth 50 points, with points shown. Today `wasDead` is false and `isDead` is true, so the nested ifs add one kill. The callback gets points 50 and `gotEnemy` true. With the new lines, `killed` is `true && true`, so one kill is added. `showPoints` is true, so the callback again gets 50 and true, and `stats.points` rises by 50 in both. Now take the same hit on an enemy that was already dead, with points hidden. Today `wasDead` is true, so no kill is added, `stats.points` still rises by 50, and the callback gets -1 and false. With the new lines, `killed` is false, the points rise by 50, and the callback gets -1 and false. The two versions match.

The edge cases that matter are kept. A null `soundConfig` still plays nothing. A null `onHitCallback` still invokes nothing, and the output is no longer built either, but nobody could observe it. The order of side effects in OnHitEnemy is unchanged. The sequence is `GotHit`, sound, points lookup, `NotifyHit`, the points total, the kill counter, then the callback. No public signature changes. `ShootInput`, `ShootOutput`, `RequestShoot`, `Clear` and `SpawnBulletHole` keep their shapes, so the arrow, the player, the gameplay state and the rule test compile as they do now.

A test should pin down the kill accounting. A first fatal hit adds exactly one kill and its points. A second hit on the same enemy adds points but no kill. A test should also assert the output pair on both sides of `ShowsPoints()`: real points with `gotEnemy` true when shown, and -1 with false when hidden. A scenery hit should keep reporting -1 and false and count no points. A shot fired with no callback, as the rule test already does, must still run through a hit without throwing.

@@ -87,12 +87,11 @@
 			);
 
 		
-			Arrow arrow = arrowGO.GetComponent<Arrow>();
 			// Passing true keeps the world position and rotation it was spawned with.
-			arrow.transform.SetParent(this.transform, true);
+			arrowGO.transform.SetParent(this.transform, true);
 
-			arrow.Go(input, OnHitEnemy, OnHitScenery);
-			spawnedArrows.Add(arrow.gameObject);
+			arrowGO.GetComponent<Arrow>().Go(input, OnHitEnemy, OnHitScenery);
+			spawnedArrows.Add(arrowGO);
 		}
 
 		private void OnHitEnemy(ShootInput input, Arrow.HitInfo hitInfo) {
@@ -101,24 +100,20 @@
 			// on an already dead enemy still adds points but no kill.
 			bool wasDead = enemy.isDead;
 			enemy.GotHit(hitInfo.hitPoint,hitInfo.hitDir);
-			bool isDead = enemy.isDead;
+			bool killed = !wasDead && enemy.isDead;
 			PlaySound(hitInfo);
 
 			int points = enemy.GetPointsForHitIn(hitInfo.hitPoint);
 			achievementsManager.NotifyHit(points);
 
 			rulesManager.stats.points += points;
-			if (!wasDead) {
-				if (isDead) {
-					rulesManager.stats.kills++;
-				}
+			if (killed) {
+				rulesManager.stats.kills++;
 			}
-			// If the rules say we can show points...
-			if (rulesManager.ShowsPoints()) {
-				CallCallback(input,hitInfo,points,true);
-			} else {
-				CallCallback(input,hitInfo,-1,false);
-			}
+			// Points reach the shooter only when the rules show them; otherwise the output carries
+			// -1 and gotEnemy stays false, the same as a scenery hit.
+			bool showPoints = rulesManager.ShowsPoints();
+			CallCallback(input,hitInfo,showPoints ? points : -1,showPoints);
 		}
 
 		private void OnHitScenery(ShootInput input, Arrow.HitInfo hitInfo) {
@@ -128,24 +123,27 @@
 		}
 
 		private void CallCallback(ShootInput input, Arrow.HitInfo hitInfo, int points, bool gotEnemy) {
-			ShootOutput output = new ShootOutput {
+			// Shots fired without a callback need no output at all.
+			if (input.onHitCallback==null) {
+				return;
+			}
+			input.onHitCallback(new ShootOutput {
 				gotEnemy = gotEnemy,
 				points = points,
 				hitPosition = hitInfo.hitPoint,
 				hitDir = hitInfo.hitDir
-			};
-			if (input.onHitCallback!=null) {
-				input.onHitCallback(output);
-			}
+			});
 		}
 
 		private void PlaySound(Arrow.HitInfo info) {
+			// Without a Sound object there is nothing to play, so no clip is chosen.
+			if (soundConfig==null) {
+				return;
+			}
+
 			// Any tag not listed below, including untagged objects, keeps the dirt sound.
 			var hitKey = GameSound.HIT_DIRT;
-
-			string colliderTag = info.hitGameObject.tag;
-
-			switch (colliderTag) {
+			switch (info.hitGameObject.tag) {
 			case "Water":
 				hitKey = GameSound.HIT_WATER;
 				break;
@@ -161,12 +159,10 @@
 			}
 
 
-			if (soundConfig!=null) {
-				// The one Sound object gets a new clip on each hit before it plays at the arrow's
-				// transform.
-				soundConfig.clip = Manager.Get<ClipsManager>().GetClipFor(hitKey);
-				soundConfig.Play(info.arrow.transform);
-			}
+			// The one Sound object gets a new clip on each hit before it plays at the arrow's
+			// transform.
+			soundConfig.clip = Manager.Get<ClipsManager>().GetClipFor(hitKey);
+			soundConfig.Play(info.arrow.transform);
 		}
 
 		public GameObject bulletHolePrefab;
@@ -177,8 +173,9 @@
 			hole.transform.parent=collision.collider.transform;
 			// Uses only the first contact and lifts the hole 0.1 units off the surface along the
 			// normal; parenting to the hit collider makes it move with that object.
-			hole.transform.position=collision.contacts[0].point + collision.contacts[0].normal*0.1f;
-			hole.transform.rotation=Quaternion.LookRotation(collision.contacts[0].normal);
+			ContactPoint contact=collision.contacts[0];
+			hole.transform.position=contact.point + contact.normal*0.1f;
+			hole.transform.rotation=Quaternion.LookRotation(contact.normal);
 		}
 
 	}
